Cutting received bytes into packets goes wrong when a 112 byte inside one 13-byte packet also lines up with a 10 byte twelve positions later. The cut then either throws after the first packet or queues bytes that were never a packet. Stray bytes ahead of a packet are also kept and joined to whatever follows it, so they can later form a false packet.

Each received byte should end up in at most one packet, with the earliest match winning, and bytes ahead of a found packet should be discarded. Incomplete trailing bytes must still wait for the rest, and non-packet mode must still hand over everything stored.

ProcessRecievedData works in two stages today. It first records the index of every 112 and every 10 in the store, then pairs each start with an end that makes a span of exactly 13 bytes. Only after all pairs are known does it begin to cut. The pairing never asks whether two spans share bytes, and that is where the trouble starts.

After each cut the store is rebuilt from the bytes before and after the packet, and every recorded position is lowered by the packet length. That correction is right for a pair lying wholly after the packet just removed. It is wrong for a pair that begins inside that packet, because some of its bytes have already gone and no shift can bring them back.

Take a 16-byte store with 112 at indexes 0 and 3 and 10 at indexes 12 and 15. The present lines find two pairs, 0 to 12 and 3 to 15. The first cut queues bytes 0 to 12 and leaves a 3-byte store, and the second start becomes 3 minus 13, which is -10. Array.Copy with a source index of -10 throws. The first packet is good and already queued, yet the call ends in an exception, which probably costs the polling caller its reply.

The failure can also be silent. Suppose a 40-byte store has 112 only at 12 and 14, and 10 at 24 and 26. The first cut takes 12 to 24 and leaves 27 bytes, and the second pair shifts to 1 and 13. Those indexes are in range, so thirteen bytes are copied from them: original bytes 1 to 11 followed by 25 and 26. The queue now holds an entry that does not even begin with 112. I find this worse than the exception, because nothing marks it as wrong.

The third weakness is the seam. Bytes ahead of a packet are kept and then joined directly to the bytes behind it. If a stray 112 sits at index 0 and a real packet fills 3 to 15, the store afterwards starts with that stray byte, two more leading bytes, and then original byte 16 onward. Should original byte 25 be a 10, it now lies twelve positions after the stray 112, and the next call cuts a packet that never crossed the wire in that shape.

Leading bytes are safe to discard once a packet is found after them. Any start before the packet would need its end byte twelve positions on, which is before the packet's own last byte and so has already arrived. If that byte were a 10, the earlier start would have matched first. So nothing ahead of a found packet can ever be completed by later data.

That argument suggests a single forward pass instead of two index lists. I look for the first position holding 112 with a 10 twelve bytes later, copy those thirteen bytes, and resume at the byte after them. Overlap then cannot occur, since a start inside a taken packet is never examined. No recorded position goes stale either, because the store is not touched until the pass is over. The search goes into a small helper, FindPacketStart, which returns -1 when nothing fits.

I considered keeping the two lists and merely skipping pairs with a negative start. That deals with the exception but not with the 40-byte case, where the stale position is positive. Filtering overlapping pairs before cutting would handle both, but it would leave all the shifting and rebuilding in place and still need a separate remedy for the seam. The forward pass covers all three with less code.

With the new lines, the 16-byte store gives one packet, bytes 0 to 12. The search resumes at 13, past the last possible start of 3, so it stops and bytes 13 to 15 remain. The 40-byte store gives bytes 12 to 24 and keeps the fifteen bytes from 25 on. For the example in the present comment, a 20-byte store with a packet at 3 to 15, the store shrinks to four bytes rather than seven, because bytes 0 to 2 are dropped along with the packet.

When no packet is found I leave the store exactly as it is, even though old bytes in it may be hopeless. Trimming there would be tempting, but a caller could poll in packet mode first and then ask for the raw content with packetRecieveMode set to false. Whatever has been received so far without a packet should still be there for that. It also keeps the important split case working: eight bytes of a packet in one read and five in the next are joined and cut on a later call.

I also turn the store from an array into a List<byte>. The receive handler only ever appends, and the cutter only ever drops a prefix, so AddRange and one RemoveRange say exactly that and replace the resizing and copying by hand. The field stays null until the first flush or receive event, as its comment says, so I keep the null check in the handler and have the flush assign a fresh list. The two polling checks simply move from Length to Count and mean the same.

In non-packet mode the whole store must still become one queue entry. The queue holds arrays, so I hand it a ToArray copy and then clear the list. Clearing is safe because the queued array is separate from the store. An empty or partial store is treated the same way as now, and the order of entries does not change.

There is one locking detail to settle on the way. The non-packet branch takes _recievedDataListLock around its Add, while the packet branch adds to the same queue without it. Since I am rewriting that Add, I take the lock there too. The order, store lock first and queue lock inside, matches the other branch, and the flush lines take the two one after the other rather than nested in reverse, so this should introduce no deadlock.

A test should pin the overlapping 16-byte store to one packet and three remaining bytes, and the 40-byte store to one packet beginning with 112. It should also check that two packets back to back give two entries in order, that a stray 112 before a packet does not produce a later false one, and that a packet split across two receives is still found. Twelve bytes starting with 112 should yield nothing and stay stored. The method is private, so such a test probably has to go through a polling method with a virtual port pair, or reach the store by reflection.

@@ -36,6 +36,16 @@
 
 		private const int MaxPointer = 58879;
 
+		/// <summary>
+		/// A framed packet in the byte store starts with PacketStartByte, ends with PacketEndByte
+		/// and is FramedPacketLength bytes long, both of those bytes included.
+		/// </summary>
+		private const byte PacketStartByte = 112;
+
+		private const byte PacketEndByte = 10;
+
+		private const int FramedPacketLength = 13;
+
 		private readonly int _sourceAddress;
 
 		private readonly int _destinationAddress;
@@ -69,9 +79,9 @@
 
 		/// <summary>
 		/// Raw bytes received and not yet moved into a packet. It is null until the first flush or
-		/// receive event, and FlushSerialPort resets it to an empty array.
-		/// </summary>
-		private byte[] _recievedBytesRepository;
+		/// receive event, and FlushSerialPort resets it to an empty list.
+		/// </summary>
+		private List<byte> _recievedBytesRepository;
 
 		/// <summary>
 		/// Packets cut from the byte store, oldest first. The Get* methods remove each packet as
@@ -576,7 +586,7 @@
 				{
 					if (this._recievedBytesRepository == null)
 					{
-						this._recievedBytesRepository = new byte[0];
+						this._recievedBytesRepository = new List<byte>();
 					}
 					// BytesToRead is sampled once. Bytes that arrive after this read are picked up
 					// by the next event.
@@ -584,11 +594,9 @@
 					this._serialPort.Read(recievedByte, 0, recievedByte.Length);
 					Logger.Log(TraceEventType.Verbose, "Byte Recieved");
 					Logger.Log(TraceEventType.Verbose, this.CreatePacketLogString(recievedByte));
-					int beforIndex = this._recievedBytesRepository.Length;
-					// Grows the store by the new chunk and copies it after the old bytes. For
-					// example, a 5-byte store plus a 3-byte chunk becomes 8 bytes.
-					Array.Resize<byte>(ref this._recievedBytesRepository, beforIndex + recievedByte.Length);
-					Array.Copy(recievedByte, 0, this._recievedBytesRepository, beforIndex, recievedByte.Length);
+					// Appends the new chunk after the old bytes. For example, a 5-byte store plus a
+					// 3-byte chunk becomes 8 bytes.
+					this._recievedBytesRepository.AddRange(recievedByte);
 				}
 			}
 			catch (Exception exp)
@@ -670,7 +678,7 @@
 				object recievedBytesRepositoryLock = this._recievedBytesRepositoryLock;
 				lock (recievedBytesRepositoryLock)
 				{
-					this._recievedBytesRepository = new byte[0];
+					this._recievedBytesRepository = new List<byte>();
 				}
 				recievedBytesRepositoryLock = this._recievedDataListLock;
 				lock (recievedBytesRepositoryLock)
@@ -784,7 +792,7 @@
 								object recievedBytesRepositoryLock = this._recievedBytesRepositoryLock;
 								lock (recievedBytesRepositoryLock)
 								{
-									if (this._recievedBytesRepository.Length != 0)
+									if (this._recievedBytesRepository.Count != 0)
 									{
 										// Queue empty but raw bytes present: cut them into packets
 										// now so that the next poll can find them.
@@ -900,7 +908,7 @@
 						return Encoding.GetEncoding(1252).GetString(recievedBuffer);
 					}
 				}
-				else if (this._recievedBytesRepository.Length != 0)
+				else if (this._recievedBytesRepository.Count != 0)
 				{
 					this.ProcessRecievedData(packetRecieveMode);
 				}
@@ -1023,114 +1031,73 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first complete framed packet in the byte store at or after
+		/// fromIndex, or -1 if there is none. The caller must hold _recievedBytesRepositoryLock.
+		/// </summary>
+		private int FindPacketStart(int fromIndex)
+		{
+			// A start after this index cannot have its end byte in the store yet.
+			int lastStart = this._recievedBytesRepository.Count - FramedPacketLength;
+			for (int i = fromIndex; i <= lastStart; i++)
+			{
+				if (this._recievedBytesRepository[i] == PacketStartByte && this._recievedBytesRepository[i + FramedPacketLength - 1] == PacketEndByte)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Cuts the byte store into packets for the queue. In packet mode only spans of exactly 13
-		/// bytes from a 112 byte to a 10 byte count as packets. Otherwise the whole store becomes
-		/// one packet and the store is emptied.
+		/// bytes from a 112 byte to a 10 byte count as packets; the earliest span wins, spans never
+		/// share bytes, and bytes ahead of a packet are dropped with it. Otherwise the whole store
+		/// becomes one packet and the store is emptied.
 		/// </summary>
 		private void ProcessRecievedData(bool packetRecieveMode = true)
 		{
-			byte startHdlcByte = 112;
-			byte endHdlcByte = 10;
-			List<int> startHdlc = new List<int>();
-			List<int> endHdlc = new List<int>();
-			int packetMinLength = 13;
-			List<List<int>> completePacket = new List<List<int>>();
 			object recievedBytesRepositoryLock = this._recievedBytesRepositoryLock;
 			lock (recievedBytesRepositoryLock)
 			{
-				// Records the positions of every start byte and every end byte in one pass.
-				for (int i = 0; i < this._recievedBytesRepository.Length; i++)
-				{
-					if (this._recievedBytesRepository[i] == startHdlcByte)
-					{
-						startHdlc.Add(i);
-					}
-					else if (this._recievedBytesRepository[i] == endHdlcByte)
-					{
-						endHdlc.Add(i);
-					}
-				}
-				for (int j = 0; j < startHdlc.Count; j++)
-				{
-					// For each start, only the first end that makes a span of exactly 13 bytes is
-					// paired. Starts with no such end are ignored.
-					for (int k = 0; k < endHdlc.Count; k++)
-					{
-						if (endHdlc[k] - startHdlc[j] + 1 == packetMinLength)
+				if (packetRecieveMode)
+				{
+					// Number of bytes at the front of the store that are finished with.
+					int consumed = 0;
+					int packetStart = this.FindPacketStart(consumed);
+					while (packetStart >= 0)
+					{
+						byte[] recievedPacket = this._recievedBytesRepository.GetRange(packetStart, FramedPacketLength).ToArray();
+						lock (this._recievedDataListLock)
 						{
-							completePacket.Add(new List<int>
-							{
-								j,
-								k
-							});
-							break;
+							this._recieveDataList.Add(recievedPacket);
 						}
-					}
-				}
-				if (packetRecieveMode)
-				{
-					while (completePacket.Count > 0)
-					{
-						// For example, in a 20-byte store with 112 at index 3 and 10 at index 15,
-						// bytes 3 to 15 become the packet, bytes 0 to 2 and 16 to 19 are kept, and
-						// the store shrinks to 7 bytes.
-						int startHdlcId = completePacket[0][0];
-						int endHdlcId = completePacket[0][1];
-						byte[] recievedPacket = new byte[packetMinLength];
-						Array.Copy(this._recievedBytesRepository, startHdlc[startHdlcId], recievedPacket, 0, endHdlc[endHdlcId] - startHdlc[startHdlcId] + 1);
-						this._recieveDataList.Add(recievedPacket);
 						this._recievebyteFlag = false;
-						byte[] firstData = new byte[0];
-						byte[] secondData = new byte[0];
-						if (startHdlc[startHdlcId] > 0)
-						{
-							firstData = new byte[startHdlc[startHdlcId]];
-							Array.Copy(this._recievedBytesRepository, 0, firstData, 0, firstData.Length);
-						}
-						if (endHdlc[endHdlcId] < this._recievedBytesRepository.Length - 1)
-						{
-							secondData = new byte[this._recievedBytesRepository.Length - 1 - endHdlc[endHdlcId]];
-							Array.Copy(this._recievedBytesRepository, endHdlc[endHdlcId] + 1, secondData, 0, secondData.Length);
-						}
-						// The store is rebuilt from the bytes before and after the packet, in
-						// their original order.
-						this._recievedBytesRepository = new byte[0];
-						if (firstData.Length != 0)
-						{
-							Array.Resize<byte>(ref this._recievedBytesRepository, firstData.Length);
-							Array.Copy(firstData, 0, this._recievedBytesRepository, 0, firstData.Length);
-						}
-						if (secondData.Length != 0)
-						{
-							int index = this._recievedBytesRepository.Length;
-							Array.Resize<byte>(ref this._recievedBytesRepository, index + secondData.Length);
-							Array.Copy(secondData, 0, this._recievedBytesRepository, index, secondData.Length);
-						}
-						completePacket.RemoveAt(0);
-						// After each removal, every recorded start and end position is moved back
-						// by the packet length before the next pair is used.
-						for (int j = 0; j < startHdlc.Count; j++)
-						{
-							startHdlc[j] -= recievedPacket.Length;
-						}
-						for (int k = 0; k < endHdlc.Count; k++)
-						{
-							endHdlc[k] -= recievedPacket.Length;
-						}
-					}
-					// Bytes that formed no packet stay in the store, so a reply split across reads
-					// is joined by the next call.
+						// The search goes on behind this packet, so a start byte inside it is never
+						// taken for another packet.
+						consumed = packetStart + FramedPacketLength;
+						packetStart = this.FindPacketStart(consumed);
+					}
+					// Bytes ahead of a packet can no longer become one, because the byte that would
+					// have to end them has already arrived. For example, in a 20-byte store with
+					// 112 at index 3 and 10 at index 15, bytes 3 to 15 become the packet, bytes 0
+					// to 2 are dropped, and bytes 16 to 19 are kept.
+					if (consumed > 0)
+					{
+						this._recievedBytesRepository.RemoveRange(0, consumed);
+					}
+					// Bytes after the last packet stay in the store, and so does everything when no
+					// packet was found, so a reply split across reads is joined by the next call.
 				}
 				else
 				{
 					object recievedDataListLock = this._recievedDataListLock;
 					lock (recievedDataListLock)
 					{
-						// The whole store becomes one queue entry; the next line replaces the
-						// store with a fresh array rather than clearing this one.
-						this._recieveDataList.Add(this._recievedBytesRepository);
-					}
-					this._recievedBytesRepository = new byte[0];
+						// The whole store becomes one queue entry. The entry is a copy, so
+						// clearing the store below does not touch it.
+						this._recieveDataList.Add(this._recievedBytesRepository.ToArray());
+					}
+					this._recievedBytesRepository.Clear();
 				}
 			}
 		}
